When the reward grid is refreshed, it can keep showing awards from the previous round. If the new list has fewer entries than there are slots, the remaining slots keep their old awards. If an award has an invalid sprite index or weapon star, its slot keeps the old picture, and a bad colour index leaves the old level tint. A list longer than the grid breaks the refresh with an exception.

After a refresh, unused slots and awards that cannot be drawn should appear empty, a bad colour should only hide the level mark, and surplus entries should be reported and ignored.

The grid is filled in two steps: ToAwarArray turns propList into awardArray entries, and ShowAward draws each entry on its slot. Both steps assume a clean start. That holds for the first grid, but AwardUI also calls ToAwarArray and then ShowAwardArray when a refresh arrives with a new list. From then on, anything either step fails to write is a leftover from the previous grid, and the player cannot tell it from a real award.

The first leak is in the data. The loop in ToAwarArray runs while j is below propList.Count, so it writes exactly as many slots as the list has entries. Suppose the first list has fifteen entries and the next has twelve. Slots 0 to 11 are replaced, while slots 12, 13 and 14 still hold the first list's awards. They are drawn again, and because LocalRevolverBul reads awardArray[i] on a hit and passes it on to the UI, the player can also shoot an award that is no longer on offer.

A short first list has a related problem. Slots nobody writes hold the default AwardS value, with every number at zero. A colorIndex of 0 is a valid tint, so such a slot asks for the first level colour, and its award is whichever enum member is zero. I have not checked which member that is, but nothing says it is Null, so I don't want to rely on it.

The opposite case fails harder. With sixteen entries, the last pass writes awardArray[15], which is past the end of a fifteen-slot array, and an IndexOutOfRangeException leaves the method. The assignment that clears propList comes after the loop, so the oversized list stays in place. One extra entry therefore stops the fifteen good ones from being drawn by that refresh.

The second leak is in the drawing. Each range check in ShowAward logs an error and returns before the slot's sprite is assigned. The log is right, but the renderer keeps the previous picture and the previous level colour. A concrete case is a skin whose id is missing from skinIds: the lookup gives -1, the check logs "Skin index is out of range! index:-1", and a slot that showed a weapon still shows that weapon with its star mark.

The colour check behaves slightly differently. By then the award's own sprite and scale have been set, and only the tint is missing. A weapon of quality 7 arrives with colorIndex 6, so its picture is correct while the level sprite keeps whatever colour it had. Emptying the whole slot there would lose a picture that is drawn properly today. I want the error logged as now and only the level sprite made transparent, the same way -1 already hides it.

For rejected awards, the simplest definition of empty is the one that already exists: a Null award. I will route every rejected index through a small check that logs the message and then calls ShowAward for the same slot with Award.Null and -1 for the other values. That redraws the picture, scale and level sprite together. The nested call cannot loop, because the check is only used for the box, tower, skin, weapon and prop indexes, and a Null award goes through none of them.

I considered clearing the slot at the top of ShowAward and leaving the early returns alone. That would work, but the reason a bare return is safe would sit far away from the return itself, and the same comparison would still be written out six times with small spacing differences. Putting the comparison, the message and the clearing in one helper makes it hard to add a new award kind that rejects an index and forgets the slot.

The limits and messages stay as they are: 3 boxes, 32 towers, 56 skins, 50 weapons, 3 stars and 7 props, each with its present text followed by the offending value. I am tempted to take the limits from the sprite collections instead, but that is a separate question about how AwardPrefabs is filled, and it would change which indexes are accepted. A weapon with star 4 arrives as para 3 and is still refused with the star message; its slot just becomes empty.

In ToAwarArray, the loop should run over the slots rather than the list. For each slot past the end of the list it writes a Null award with -1 values and moves on; otherwise it converts the entry exactly as before. With the twelve-entry list, slots 12 to 14 now hold Null awards. An empty list gives a fully empty grid, and a list of fifteen goes through the same conversion with the same result as today.

Bounding the loop by the array also settles the long list. With sixteen entries, the first fifteen are converted, the last is ignored, and the method reaches the line that sets propList to null. Dropping an entry silently would hide a mismatch with whatever sends the list, so I log an error with the count before the loop starts. A missing list still takes the branch that loads the fixed sample.

I deliberately leave awardArray alone when only the drawing fails. A skin with sprite index -1 shows as an empty slot, but its entry stays a skin with its name, and a hit still passes that entry to the UI. Rewriting it to Null would decide that the player did not win something the server may have granted, and that is not a drawing decision. How the UI treats an index of -1 still has to be checked, but it receives the same value as today.

Some comments need to follow the behaviour. The description of propList should say what happens when the list and the grid differ in length, and so should the summary of ToAwarArray. The remark that ShowAward rejects a missing skin should say that the slot comes out empty. The colour comment should mention that any other value is logged and hides the level sprite. The signatures of ShowAwardArray and ToAwarArray do not change, so AwardUI calls them as before.

A test should fill the grid with fifteen visible awards, then refresh with twelve and check that the last three entries are Null and drawn with the null sprite. A second should pass sixteen entries and check that nothing is thrown, the first fifteen are in place and propList is null. A third should draw a tinted weapon, then a skin with index -1 on the same slot, and expect the null sprite and a transparent level sprite. A fourth should draw a valid weapon with colorIndex 6 and expect the weapon's picture with its level sprite hidden.

@@ -37,7 +37,8 @@
     public bool boxSet = false;
 
     /// <summary>
-    /// Static input for ToAwarArray: entry j fills awardArray[j], and the list is set to null once
+    /// Static input for ToAwarArray: entry j fills awardArray[j], slots past the end of the list
+    /// become Null, and entries past the last slot are left out. The list is set to null once
     /// consumed, so a later call falls back to the built-in sample set.
     /// </summary>
     public static List<AllInfoProto.ShopThing> propList;
@@ -85,55 +86,37 @@
         {
             case Award.Box:
                 scale = 0.35f;
-                if (spriteIndex >= 3||spriteIndex<0)
-                {
-                    Debug.LogError("Box index is out of range! index:" + spriteIndex);
-                    return;
-                }
+                if (!CheckSlotIndex(index, spriteIndex, 3, "Box index is out of range! index:"))
+                    return;
                 awardSprs[index].sprite = p.boxSprs[spriteIndex];
                 break;
             case Award.Tower:
                 scale = 0.35f;
-                if (spriteIndex >= 32 || spriteIndex < 0)
-                {
-                    Debug.LogError("Tower index is out of range! index:" + spriteIndex);
-                    return;
-                }
+                if (!CheckSlotIndex(index, spriteIndex, 32, "Tower index is out of range! index:"))
+                    return;
                 awardSprs[index].sprite = p.towerSprs[spriteIndex];
                 break;
             case Award.Skin:
                 scale = 0.4f;
-                if (spriteIndex >= 56 || spriteIndex < 0)
-                {
-                    Debug.LogError("Skin index is out of range! index:" + spriteIndex);
-                    return;
-                }
+                if (!CheckSlotIndex(index, spriteIndex, 56, "Skin index is out of range! index:"))
+                    return;
                 awardSprs[index].sprite = p.skinSprs[spriteIndex];
                 break;
             case Award.Weapon:
                 scale = 0.4f;
-                if (spriteIndex >= 50 || spriteIndex < 0)
-                {
-                    Debug.LogError("Weapon index is out of range! index:" + spriteIndex);
-                    return;
-                }
+                if (!CheckSlotIndex(index, spriteIndex, 50, "Weapon index is out of range! index:"))
+                    return;
                 // para is the star count minus one, so 0..2 picks one of three star sprites; only
                 // the weapon case writes a sprite into awardLvs.
-                if(para>=3 || para < 0)
-                {
-                    Debug.LogError("UI:Weapon star is out of range! star:" + para);
-                    return;
-                }
+                if (!CheckSlotIndex(index, para, 3, "UI:Weapon star is out of range! star:"))
+                    return;
                 awardSprs[index].sprite = p.weaponSprs[spriteIndex];
                 awardLvs[index].sprite = p.starSprs[para];
                 break;
             case Award.Prop:
                 scale = 0.5f;
-                if (spriteIndex >= 7 || spriteIndex < 0)
-                {
-                    Debug.LogError("Prop index is out of range! index:" + spriteIndex);
-                    return;
-                }
+                if (!CheckSlotIndex(index, spriteIndex, 7, "Prop index is out of range! index:"))
+                    return;
                 awardSprs[index].sprite = p.propSprs[spriteIndex];
                 break;
             case Award.Energy:
@@ -155,20 +138,33 @@
         awardSprs[index].transform.localScale = new Vector3(scale, scale, 1);
         // -1 hides the level sprite by making it fully transparent; otherwise 0..5 picks from
         // aU.lvColor. Example: a weapon of quality 3 arrives with colorIndex 2 and gets
-        // aU.lvColor[2].
-        if (colorIndex == -1)
-        {
+        // aU.lvColor[2]. Any other value is logged and hides the level sprite too, while the award
+        // itself stays drawn.
+        if (colorIndex >= 0 && colorIndex < 6)
+        {
+            awardLvs[index].color = aU.lvColor[colorIndex];
+        }
+        else
+        {
+            if (colorIndex != -1)
+                Debug.LogError("UI:Color index is out of range! colorIndex:" + colorIndex);
             awardLvs[index].color = new Color(1, 1, 1, 0);
         }
-        else
-        {
-            if (colorIndex >= 6 || colorIndex < 0)
-            {
-                Debug.LogError("UI:Color index is out of range! colorIndex:" + colorIndex);
-                return;
-            }
-            awardLvs[index].color = aU.lvColor[colorIndex];
-        }
+    }
+
+    /// <summary>
+    /// Returns true if value lies in 0..count-1. Otherwise it logs message followed by the value
+    /// and draws the slot as a Null award, so nothing of an earlier award stays on it.
+    /// </summary>
+    bool CheckSlotIndex(int slot, int value, int count, string message)
+    {
+        if (value >= 0 && value < count)
+            return true;
+
+        Debug.LogError(message + value);
+        // The Null case checks no index, so this call cannot come back here.
+        ShowAward(slot, Award.Null, -1, -1, -1);
+        return false;
     }
 
     public void ShowAwardArray()
@@ -186,8 +182,9 @@
     }
     /// <summary>
     /// Fills awardArray from propList, one slot per list entry at the same position, turning each
-    /// item kind into an Award, a sprite index and display values. With no list it logs an error
-    /// and loads a fixed sample into all fifteen slots.
+    /// item kind into an Award, a sprite index and display values. Every slot is rewritten: those
+    /// past the end of the list become Null, and entries that do not fit are logged and left out.
+    /// With no list it logs an error and loads a fixed sample into all fifteen slots.
     /// </summary>
     public void ToAwarArray()
     {
@@ -214,8 +211,16 @@
         }
         else
         {
-            for (int j = 0; j < propList.Count; j++)
+            if (propList.Count > awardArray.Length)
+                Debug.LogError("propList has more entries than slots! count:" + propList.Count);
+            // Runs over the slots, not the list, so a short list leaves no award of an earlier one.
+            for (int j = 0; j < awardArray.Length; j++)
             {
+                if (j >= propList.Count)
+                {
+                    awardArray[j] = new AwardS(Award.Null, -1, -1, -1, -1, string.Empty);
+                    continue;
+                }
                 AllInfoProto.ShopThing item = propList[j];
                 switch (item.Kind)
                 {
@@ -241,7 +246,8 @@
                         break;
                     case AllInfoProto.PropKind.SKIN:
                         // Skin ids are stored whole in skinIds, so the sprite index is the id's
-                        // position there, or -1 if absent, which ShowAward then rejects.
+                        // position there, or -1 if absent, which ShowAward then logs and draws as
+                        // an empty slot.
                         int sid = p.getIndexById(p.skinIds, item.ID);
                         string pi = PropIndexUtils.GetStringIndex(item.ID, "HeroSkin");
                         // The hero is the id divided by 1000, so id 2003 gives HeroType value 2;
